The research task step of the tutorial has no pacing. Its only objective counts as done the first time it is checked, so the player can be asked to continue before having read what the step wants. Keep the objective open for about four seconds after the step starts, and once everything is complete leave a short pause of about a second and a half before the continue prompt is requested. This must also work while game time is paused, start afresh each time the step starts, and never leave the tutorial stuck.

The first objective method of this step returns true unconditionally. Starting the step sets a description and an objective text, and from that moment the objective already counts as met. TutorialExecuteStep asks the advisor whether all objectives are complete and, if so, requests the continue prompt straight away. Nothing in between gives the player time to take in the text, so the objective is more a formality than something the player sees open and then finished.

The cause is that the step keeps no notion of time at all. It doesn't know when it started or when its objectives became complete, so it can't tell a first check from a later one. I want two moments recorded: the start of the step, and the first execution that finds everything complete. Each gets its own duration, because reading an instruction and noticing that it is ticked off are different things: four seconds for the first, one and a half for the second.

A truer check would ask whether the player has really begun a research task. I have no sure way from this class to learn that, and an objective waiting for a signal that nobody sends would block the tutorial for good. A time limit always runs out, so it improves the pacing without adding a dead end. I also considered delaying only the prompt, but then the objective would still report itself complete at the first check, which is the odder half of the behaviour.

For the clock I use Time.unscaledTime rather than Time.time. A tutorial step about the tech tree may well run while the game is paused, and scaled time would then stand still and hold the player there. UnityEngine is already imported, so nothing new is needed. Comparing timestamps also beats adding up frame deltas, since the result doesn't depend on how often the advisor executes the step or checks the objective.

Take a step that starts at unscaled time 100. Today the objective returns true at 100, and the prompt is requested on the first execution where the advisor reports completion. With the pacing, a check at 102 gives false because only two seconds have passed, and a check at 104 gives true. If the execution at 104 sees everything complete, that moment is remembered; at 105 the prompt is still held back, and at 105.5 it is requested. Later executions request it again for as long as completion holds, just as they do now.

AdvisorController creates the step once and keeps it in a field, so the same object can serve more than one run. Starting the step therefore has to overwrite the start time and clear the completion time, or a second run would inherit expired timers and rush through. If the advisor reports the objectives as incomplete again, the completion time is cleared too, and the short pause begins anew once they are complete.

There is also the case where the step is executed without having been started, for instance if tutorial progress is restored some other way. The start time is then null, and I treat that as already elapsed, so the objective returns true as it does today and only the short pause applies. The advisor's completion check probably consults the first objective method, and that is worth confirming. If it didn't, the prompt would still get its pause but not the four seconds. I evaluate the completion check on every execution, exactly as before, in case it also refreshes the objective display.

A test should pin down the boundaries: objective false just before four seconds and true at four, no prompt just before one and a half seconds after completion and a prompt from then on. It should also start the step twice and confirm the second run waits in full, run with the time scale at zero, and cover a step that was never started. The durations stay private constants, since no other step needs them, and the public methods keep their signatures.

@@ -4,6 +4,15 @@
 
 public class TutorialResearchTaskStep : ITutorialExecuteState
 {
+    // Seconds the objective stays open after the step starts, so the player can read it
+    private const float ObjectiveReadingSeconds = 4f;
+    // Seconds between all objectives being complete and the continue prompt
+    private const float CompletedPauseSeconds = 1.5f;
+    // Unscaled time at which the step started, null if it was never started
+    private float? stepStartedAt;
+    // Unscaled time at which all objectives were first seen complete, null while they are not
+    private float? objectivesCompletedAt;
+
     /// <summary>
     /// Executes the step of the tutorial
     /// </summary>
@@ -11,7 +20,7 @@
     /// <returns></returns>
     public ITutorialExecuteState TutorialExecuteStep(AdvisorController advisorController)
     {
-        if (advisorController.CheckAllObjectivesComplete())
+        if (IsReadyToPromptContinue(advisorController.CheckAllObjectivesComplete()))
         {
             SceneReferenceController.SR.menuController.menuControllerAdvisor.PromptContinueToNextStep("_AdvisorTechTreeStartResearchTaskDescription");
         }
@@ -28,7 +37,8 @@
     /// <returns></returns>
     public bool TutorialExecuteObjetive1(AdvisorController advisorController)
     {
-        return true;
+        // Completes on its own once the player had time to read it
+        return HasElapsed(stepStartedAt, ObjectiveReadingSeconds);
     }
     /// <summary>
     /// Check the Second Objective in this step
@@ -66,5 +76,33 @@
     {
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetStateDescription("_AdvisorTechTreeStartResearchTaskDescription");
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective1("_AdvisorTechTreeStartResearchTaskObjective1");
+        // The same instance can run more than once, so both timers start afresh
+        stepStartedAt = Time.unscaledTime;
+        objectivesCompletedAt = null;
+    }
+    /// <summary>
+    /// Check if the objectives have been complete long enough to prompt the player
+    /// </summary>
+    /// <param name="objectivesComplete"></param>
+    /// <returns></returns>
+    private bool IsReadyToPromptContinue(bool objectivesComplete)
+    {
+        if (!objectivesComplete)
+        {
+            objectivesCompletedAt = null;
+            return false;
+        }
+        objectivesCompletedAt ??= Time.unscaledTime;
+        return HasElapsed(objectivesCompletedAt, CompletedPauseSeconds);
+    }
+    /// <summary>
+    /// Check if the seconds have passed since the given time, a missing time counts as passed
+    /// </summary>
+    /// <param name="since"></param>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    private static bool HasElapsed(float? since, float seconds)
+    {
+        return since == null || Time.unscaledTime - since.Value >= seconds;
     }
 }
